When the 3D vector maker has nothing to show for an object, the caller gets null and no more. A missing marking file, an object that is not to be marked, a QR code, an empty font index, absent group or general settings and a failed conversion all look the same. At least one of these cases records no error either. A viewer therefore cannot choose between staying silent and telling the user something. After each call, let callers find out why no vector came back. Returned vectors, null results and recorded errors must stay as they are.

The public MakeVector screens its inputs in four steps: a null marking file or object, an object that GetIsMarkableResolved rejects, the QR code type, and a font index without items. Each step ends in the same return null. The comment above them tells callers to treat null as meaning no vector, and that is all a caller can do with it. The information exists at the moment of the check and is then thrown away.

The second gap sits deeper, where the group, the 3D shapes and the general settings are tested together. If any is null the method returns, and the comment there says outright that no error is recorded. So this case cannot be recognised by looking for an error on the object either. A QR code is an ordinary limitation that a viewer may ignore, while a marking file without general settings is more likely something worth reporting.

The refresh behaviour of the mesh viewer creates a maker, calls PrepareMakeVector and takes the result of MakeVector as a TVVector array. That has to go on compiling and receiving the same values, so I don't want to change the return type, throw in place of null, or add an out parameter. Recording an error on the object for the silent cases is also tempting, since the class already has error calls, but it would change what other readers of those errors see. A read-only property on the maker, holding the reason for the latest call, leaves everything existing alone.

I make the reason an enum nested in the class, because it only has meaning together with this maker. NoVectorReason has one value for each guard, one for the missing group, shapes or general settings, and ConversionFailed for whatever else stops the work. I keep that last one coarse on purpose: the engine steps probably record their own detail on the object, and repeating it here would give two sources for one fact. None comes first, so it is also the value before any call is made.

The main risk is a stale value. If a call leaves by a path that sets nothing, the property would still describe the previous object. So MakeVector sets ConversionFailed before the first check, each guard replaces it with its own reason, and only the line after the buffer has been copied into vector sets None. Any exit I don't name, including an exception from one of the checks, then reads as a failure rather than as an old success. Setting it at each failing exit instead would be easy to forget when somebody adds another one.

Take a QR code object that is markable, with a valid marking file. Today the result is null. With the change it is still null, and LastNoVectorReason is UnsupportedType. Now take a markable object of another type whose marking file has general equal to null, with fonts present and the earlier steps succeeding. Today that is null with no error recorded at that point; afterwards it is the same null, with MissingSettings. An object that converts gives the same copied array as before, and the reason is None.

The order of the guards decides the answer when several apply. An unmarkable QR code reports NotMarkable, because that check comes first, and I leave the order as it is. The property belongs to the instance and the next call overwrites it, so it has to be read straight after the call, and two threads sharing one maker could read each other's reason. I put the first point in the property's comment; a maker per caller avoids the second.

A test should pin down one reason per guard with the result still null, the unmarkable QR code for the order, and MissingSettings for a file without general settings. The most valuable case is a sequence on one maker: a successful object, then a null object, then a successful one again, expecting None, MissingInput and None. The cases that reach the conversion probably need the real engine, so the guard cases are the ones I would write first.

@@ -24,6 +24,33 @@
         private bool _isOutlineView = true;
 
         /// <summary>
+        /// Reasons why MakeVector returns no vector.
+        /// </summary>
+        public enum NoVectorReason
+        {
+            /// <summary>A vector was made, or MakeVector has not been called yet.</summary>
+            None,
+            /// <summary>The marking file or the object was null.</summary>
+            MissingInput,
+            /// <summary>The object is not to be marked.</summary>
+            NotMarkable,
+            /// <summary>Objects of this type are not vectorised in 3D (QR codes).</summary>
+            UnsupportedType,
+            /// <summary>The font index is empty.</summary>
+            NoFont,
+            /// <summary>The object's group, the 3D shapes or the general settings are missing.</summary>
+            MissingSettings,
+            /// <summary>Any other step of the preparation or conversion failed.</summary>
+            ConversionFailed,
+        }
+
+        /// <summary>
+        /// Tells why the latest MakeVector call on this instance returned no vector.
+        /// Read it right after the call, because the next call overwrites it.
+        /// </summary>
+        public NoVectorReason LastNoVectorReason { get; private set; }
+
+        /// <summary>
         /// 
         /// </summary>
         public VectorMaker3D()
@@ -52,25 +79,34 @@
         /// <returns></returns>
         public TVVector[] MakeVector(RootFile rootFile, MarkingFile markFile, MarkingObjectBase obj)
         {
+            // Assume failure first, so that an exit without a reason of its own, or an exception,
+            // never leaves the reason of the previous call behind.
+            LastNoVectorReason = NoVectorReason.ConversionFailed;
+
             // Missing inputs, unmarkable objects, QR codes and an empty font index all return null
-            // rather than throwing. Callers must treat null as meaning no vector.
+            // rather than throwing. Callers must treat null as meaning no vector, and can read
+            // LastNoVectorReason to tell the cases apart.
             if(markFile == null || obj == null)
             {
+                LastNoVectorReason = NoVectorReason.MissingInput;
                 return null;
             }
 
             if (!obj.GetIsMarkableResolved())
             {
+                LastNoVectorReason = NoVectorReason.NotMarkable;
                 return null;
             }
 
             if (MarkingObjectType.QR_CODE == obj.ObjectType)
             {
+                LastNoVectorReason = NoVectorReason.UnsupportedType;
                 return null;
             }
 
             if (!IndexedFontBytes.Current.HasItems)
             {
+                LastNoVectorReason = NoVectorReason.NoFont;
                 return null;
             }
 
@@ -129,6 +165,7 @@
                 // Returns without recording an error, which leaves vector null and vnum 0.
                 if(group == null || shapes == null || general == null)
                 {
+                    LastNoVectorReason = NoVectorReason.MissingSettings;
                     return;
                 }
 
@@ -174,6 +211,8 @@
                     // The first vecNum entries are copied out of the shared buffer, because the
                     // next call reuses that buffer.
                     vector = vmem3d.CreateCopy(vecNum);
+                    // The only place that reports success.
+                    LastNoVectorReason = NoVectorReason.None;
                 }
             }
         }
